A content control can be built with a mode that does not exist. The constructor that takes a mode stores any integer it is given, although every control is supposed to have one of the five known modes. A control with mode 5 or -1 is built without complaint, and code that later asks for its mode gets a number that matches no kind of control, so it can be treated wrongly far from the mistake. Such a value should be refused at construction, with an error that says which value was passed. The five known modes must keep working as they do now.

The rule is already written down: the comment on the mode field says that all content controls must have one of the modes, and the class declares exactly five, from MODE_TAG at 0 to MODE_ROW at 4. Nothing enforces it. The constructor that takes a mode does a plain `this.mode = mode`, so whatever integer arrives becomes the state of the control, and getMode hands the same integer back.

That matters because the mode is read by comparison. The WordML output builder tests getMode() against MODE_INLINE with an inequality in one place and against MODE_BLOCK with an equality in another. A stray value passes the first test as "not inline" and fails the second as "not block", so each piece of code draws its own conclusion about a control whose kind is simply wrong. Nothing points back to the call that supplied the bad number.

Take mode 5 as an example. Under the present lines the constructor finishes normally, the field holds 5 and getMode returns 5, which equals none of the constants. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is 5, so the caller that made the mistake is on the stack. A value of -1 goes the same way. Mode 2, which is MODE_INLINE, is stored and returned as 2 both before and after.

I consider falling back to MODE_TAG for unknown numbers, since that constant already means that the kind is not known yet. I decide against it. MODE_TAG is a legitimate state of a control that is still to be classified, and folding a programming error into it would hide the error and make the two cases impossible to tell apart. The mode is an argument chosen by the calling code, probably never a number read straight from a document, so refusing a wrong one should not make any real document harder to read.

Checking inside getMode is the other obvious spot, and it is worse. The failure would then show up at the first reader, perhaps long after construction, and a getter that throws would surprise code that only compares its result. The constructor is where the wrong value enters, so that is where it should be stopped. The base constructor still runs first, but an object whose constructor throws is never handed to the caller.

For the check itself I prefer a switch over the named constants to a range test from MODE_TAG to MODE_ROW. A range test would be shorter, but it depends on the numbers staying contiguous and on those two remaining the ends, which nothing in the declarations promises. The switch names each permitted mode. Its cost is that a sixth mode has to be added in two places, so I put a remark to that effect beside the constants. Forgetting it fails loudly the first time the new mode is used, which is the better way to be wrong.

The constants themselves keep their names and values, because other code compares against them. They only get a description each, which moves the meaning of the numbers out of the constructor's parameter text. That text currently spells out 1 for cell, 2 for inline and so on; it can refer to the names instead and state which exception a wrong value brings.

The constructor without arguments deserves a look too. It has an empty body, so its mode is 0 only because that is the default for an int, and this happens to be MODE_TAG. I make that explicit by assigning the constant. The result is identical, but the control now has a valid mode by intention and not by luck of numbering. It needs no check, as there is no caller's value involved.

One gap stays open on purpose. The mode field is protected internal, so a subclass or other code in the assembly can still assign it directly without passing through the check. Making it private or turning it into a property could break code that relies on the field, and that goes beyond this problem. The field's comment should therefore say plainly who checks and who has to take care. Whether any subclass passes or assigns something outside the five values still has to be checked with a search; I expect not, but such a caller would now get the exception.

A test should build a small concrete subclass with each of the five constants and confirm that getMode returns the same value. It should then pass -1 and 5, the two neighbours of the valid set, and expect ArgumentOutOfRangeException with the parameter name and the offending value. One more case pins the argument-free constructor to MODE_TAG. The two XML strings play no part in the check, so any text will do for them.

@@ -9,26 +9,40 @@
     [Serializable]
     public abstract class ElementContentControlBase : Element
     {
-        /// <summary>
-        /// Mode values; MODE_TAG means the kind of control is not yet known.
-        /// </summary>
+        // The modes a control can have. checkMode refuses every other value, so a mode added here
+        // has to be added there as well.
+
+        /// <summary>The kind of control is not yet known.</summary>
         public const int MODE_TAG = 0;
+
+        /// <summary>The control is a cell control.</summary>
         public const int MODE_CELL = 1;
+
+        /// <summary>The control is an inline control.</summary>
         public const int MODE_INLINE = 2;
+
+        /// <summary>The control is a block control.</summary>
         public const int MODE_BLOCK = 3;
+
+        /// <summary>The control is a row control.</summary>
         public const int MODE_ROW = 4;
 
+        /// <summary>
+        /// Construct a control whose kind is not yet known; its mode is MODE_TAG.
+        /// </summary>
         protected internal ElementContentControlBase() : base()
         {
+            mode = MODE_TAG;
         }
 
         /// <summary>Construct a new instance of ElementContentControl .</summary>
-        /// <param name="mode">1 if this is cell, 2 if inline, 3 if block, 4 if row, 0 is we don't know (tag) yet.</param>
+        /// <param name="mode">MODE_CELL, MODE_INLINE, MODE_BLOCK or MODE_ROW, or MODE_TAG if we don't know yet.</param>
         /// <param name="sdtPr">the xml of the sdtPr element, verbatim.</param>
         /// <param name="sdtEndPr">the xml of the sdtEndPr element, verbatim.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If mode is not one of the MODE_ constants.</exception>
         public ElementContentControlBase( int mode, String sdtPr, String sdtEndPr ) : base ()
         {
-            this.mode = mode;
+            this.mode = checkMode( mode );
             this.sdtPr = sdtPr;
             this.sdtEndPr = sdtEndPr;
         }
@@ -55,6 +69,29 @@
             return sdtEndPr;
         }
 
+        /// <summary>
+        /// Returns the mode unchanged if it is one of the MODE_ constants, and throws otherwise.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        private static int checkMode( int mode )
+        {
+            switch( mode )
+            {
+                case MODE_TAG:
+                case MODE_CELL:
+                case MODE_INLINE:
+                case MODE_BLOCK:
+                case MODE_ROW:
+                    return mode;
+                default:
+                    throw new ArgumentOutOfRangeException( "mode", mode,
+                        "The mode of a content control must be one of the MODE_ constants." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of control, as one of the MODE_ constants.
+        /// </summary>
         public virtual int getMode()
         {
             return mode;
@@ -133,7 +170,10 @@
         /// <summary>The xml of the element sdtEndPr, verbatim.</summary>
         protected internal String sdtEndPr;
 
-        /// <summary>All content contains must have one of the the modes.</summary>
+        /// <summary>
+        /// All content controls must have one of the modes. Only the constructor that takes a mode
+        /// checks this; code that assigns the field directly has to use a MODE_ constant.
+        /// </summary>
         protected internal int mode;
 
         /// <summary>Whether this element has had its contents populated.</summary>
